Box, sphere and capsule colliders on a model can be shaped through the model itself, but mesh colliders cannot: callers have to fetch the collider, cast it and set it up on their own. Let callers choose a mesh collider's mesh and whether it is convex, on the model or a named part, because Unity needs a convex shape for triggers and physics-driven bodies. Existing setters stay unchanged.

The model wraps collider setup in small setters that take a value and an optional parts name. The box size setter explains the contract in its comment: the collider must already be there, because the result is cast and used without a null check, and the same holds for the sphere and capsule setters. The capsule height setter shows the shape they share: call GetCollider with the type and parts name, cast, assign one property. Mesh colliders are missing from that comment, and that is the gap. A mesh collider has no size or radius to set. What matters is the mesh it uses and whether it is convex.

The convex flag is the more pressing of the two. Unity accepts a mesh collider as a trigger, or on a rigidbody that is not kinematic, only when it is convex, so a model that turns its mesh collider into a trigger needs that switch first. The mesh itself matters when the object holding the collider has no mesh of its own to pick up, which is probably common when the visible geometry sits on a child object.

I follow the existing pattern with one setter per property, rather than one method taking both values. A caller who only wants the part to be convex should not have to supply a mesh again, and the capsule already handles its height in a method of its own. I also keep the unguarded cast. Silently ignoring a missing collider only for meshes would make the family inconsistent, so I extend the comment on the box setter to cover the new methods instead. The mesh parameter is written as UnityEngine.Mesh, so a type called Mesh in the project's own namespace could not be picked up by mistake.

Take a part named "hull" that carries a concave mesh collider. Today the caller asks GetCollider for ColliderType.Mesh and "hull", casts the result to MeshCollider and sets convex to true by hand. With the new setter, passing true and "hull" does that lookup, cast and assignment in one call, and passing false turns the flag off again. With no parts name, null goes on to GetCollider exactly as it does for the capsule height. Passing a null mesh leaves the collider in place without a shape, which is a reasonable way to clear it.

Nothing existing changes its result: the capsule height assignment stays as it is, and the new methods are additions. AnimationModel and Particle derive from Model, so they gain them too. A test should add a mesh collider, assign a mesh and check that sharedMesh is that same object, then set convex to true and to false and read it back. It should do this once on the model itself and once on a named part, checking in the second case that a mesh collider on the model is left alone.

@@ -629,8 +629,8 @@
 
         /// <summary>
         /// Call AddCollider(ColliderType.Box, partsName) first, or put a box collider on the part,
-        /// because the result is cast and used without a null check. The same holds for the sphere
-        /// and capsule setters below.
+        /// because the result is cast and used without a null check. The same holds for the sphere,
+        /// capsule and mesh setters below.
         /// </summary>
         public virtual void SetColliderSizeOfBox(Vector3 size, string partsName = null)
         {
@@ -689,6 +689,30 @@
             CapsuleCollider collider = (CapsuleCollider)GetCollider(ColliderType.Capsule, partsName);
 
             collider.height = height;
+        }
+
+        /// <summary>
+        /// Sets the mesh used for collision, which may differ from the one being rendered. The
+        /// mesh is shared with the caller, not copied, and null leaves the collider without a
+        /// shape.
+        /// </summary>
+        public virtual void SetColliderSharedMeshOfMesh(UnityEngine.Mesh mesh, string partsName = null)
+        {
+            MeshCollider collider = (MeshCollider)GetCollider(ColliderType.Mesh, partsName);
+
+            collider.sharedMesh = mesh;
+        }
+
+        /// <summary>
+        /// A convex collider uses the hull around its mesh, so hollows in the mesh are filled.
+        /// Unity needs this to be true before a mesh collider can be a trigger or belong to a
+        /// rigidbody that is not kinematic.
+        /// </summary>
+        public virtual void SetColliderConvexOfMesh(bool convex, string partsName = null)
+        {
+            MeshCollider collider = (MeshCollider)GetCollider(ColliderType.Mesh, partsName);
+
+            collider.convex = convex;
         }
 
         #endregion
